The yearly income report draws a bar and a total for each year, but anyone who wants to know how the years compare has to work it out by hand. Show on the chart how much each year rose or fell against the calendar year before it, and mark the average of the years on the page. Pointing at a bar should give that year's figures in words. Where there is no fair comparison, because the preceding year is absent or had no positive income, show no percentage. The existing bars, totals, titles and paging stay as they are.

What the chart does today is narrow. viewBarGraph takes the page's table, reads fy and fysjrq from each row, and turns them into two parallel arrays: the amounts for the bars and the year captions with 年 appended. Once the bars and their totals are placed, nothing on the pane relates one year to another. A report whose whole subject is income by year leaves out the first question a reader asks of it, which is whether a year went up or down and by how much.

The cause is structural as much as visual. After its loop the method works with the year only as a caption string and with the amount only as a double in a parallel array, so the two are matched by index alone and neither array gives the calendar year as a number. I therefore want one small record per bar, with the caption, the numeric year, the income and the change against the year before, kept in a field for as long as the chart shows those bars.

Adjacent rows are not necessarily adjacent years. The heading comment describes yearly totals for the enterprise, and the totals come from grouped income records, so a year without records probably yields no row at all. Subtracting the previous row blindly would then present a two- or three-year difference as a one-year change. I compare numeric years and compute a percentage only when the current year is exactly the previous one plus one. If fysjrq does not parse as a whole number, the numeric year stays 0 and the comparison is skipped, while the bar and caption still appear.

The base of the percentage needs the same care. A preceding total of zero makes the division meaningless, and a negative one flips the sign so that an improvement reads as a fall. For any base at or below zero I return no value. A year that drops to zero after a positive year is fine, though, and reads as -100.0%.

Take three rows: 2020 with 1000, 2021 with 1200 and 2023 with 900. Under the present lines the arrays become 1000, 1200, 900 and 2020年, 2021年, 2023年, and the chart says nothing more. Under the new lines the same arrays come out, 2021 also carries +20.0% because 200 over 1000 is a fifth, and 2023 carries nothing because 2022 is absent. The average is 3100 divided by 3, shown as 1033.33.

For the same data, pointing at the middle bar gives four lines: 2021年, then 收入：1200 元, then 比上年：+20.0%, then 比平均：+16.1%. Pointing at the last bar gives 比上年：无可比数据 and 比平均：-12.9%. Saying in words that there is nothing to compare with matters, since a bare missing percentage on the chart could be taken for a drawing fault.

I considered a growth line on a second value axis, which is the usual picture for this. It brings a second scale to read, it breaks wherever a year is missing, and as far as I know ZedGraph paints the earliest curve on top, so a line added after the bars would be partly hidden by them. Putting it before the bars would change which curve comes first in CurveList. A percentage written halfway up each bar needs no extra axis and leaves the bar curve where it is.

The average is likewise a graph object, not a curve: a dashed blue line from 0.5 to n + 0.5. The comment in viewBarGraph says bars sit at ordinal positions 1..n, so those ends reach half a position past the first and last bar. With one year on the page the average equals the bar, so below two years I leave the line out. The average covers the years on the current page, and the header comment should say so, because a reader could otherwise take it for the whole chosen range.

The first year on a page gets no percentage either. Its predecessor may exist on an earlier page or just outside the chosen range, but fetching it would cost another service request for every page and would bring in a year the user did not ask for. Leaving that bar without a figure is honest, and the hover text says the comparison is unavailable. I prefer this to remembering totals from pages already visited, which would make the same page look different depending on how the user reached it.

Hover text relies on the control's point value event, wired once in the constructor right after InitializeComponent. The handler answers only for the bar curve held in myCurve and only when the index lies within the remembered years; otherwise it returns null. That gives myCurve a new job, so its comment has to change too: today it says the curve is kept so the next redraw can remove it.

That removal is already redundant. Both the empty-result branch and viewBarGraph call CurveList.Clear and only then CurveList.Remove(myCurve), which finds nothing left to remove. Now that the remembered years must be dropped at the same moment as the bars, two copies of the clearing steps would be easy to let drift apart. I fold them into one method that also resets the years and the curve. The pane ends up just as empty as before, followed by the same AxisChange and Refresh.

The failure path inside viewBarGraph keeps its order of events. The chart is cleared first, then the rows are read, so an amount that does not convert still throws after the clearing and leaves an empty chart. I also keep reading both columns before converting the amount, so the same problem surfaces first. The remembered years are assigned only once the whole table has been read, which means the hover text never describes a half-read page.

I know of one test that names SrYearReportForm together with the figures 18000 and 82510; what it measures still has to be checked. To be safe I add the comparisons after the existing value labels, leave the bar as the only curve, and put nothing new on the form before data is loaded. I also assume fysjrq holds a plain year, which is probably right given that 年 is appended straight to it, but that too deserves a look against real service output.

A test should pin down the comparison rules through viewBarGraph with a hand-built table. The three-year example should give one +20.0% label at position 2 and height 600, no percentage for 2023, and an average line at 1033.33. A preceding total of 0 should give no percentage, a fall from 1000 to 0 should give -100.0%, and a single row should give neither percentage nor average. A final case loads one table and then an empty one, and checks that no objects remain and that the only curve has no points.

@@ -4,6 +4,9 @@
  * resets to page one. Each paging handler only changes pageCurrent and then calls LoadData, which
  * rebuilds both SQL strings from the stored range on every call. LoadData sends the SQL to the web
  * service, recomputes pageCount, rebinds the grid and passes the page's table to viewBarGraph.
+ * The chart also compares the years of that page: the change against the calendar year before is
+ * written inside each bar, a dashed line marks the average, and pointing at a bar shows its figures
+ * in words. The average and the changes use only the years on the page, never the whole range.
  * Nothing is loaded until the user acts, because the constructor and the Load handler never call
  * LoadData.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using UIShell.WinFormShellPlugin;
@@ -35,7 +39,8 @@
         private DataTable dtInfo = new DataTable();
         private int totalCount, pageCount;
         /// <summary>
-        /// Keeps the last bar curve so the next redraw can remove it from the pane.
+        /// The bar curve now on the chart, so the hover text can recognise it; null when the chart
+        /// is empty.
         /// </summary>
         private CurveItem myCurve;
         /// <summary>
@@ -44,9 +49,39 @@
         /// </summary>
         private string yearBegin = "";
         private string yearEnd = "";
+        /// <summary>
+        /// The years drawn on the chart, in bar order: the item at index i belongs to the bar at
+        /// position i+1. Empty when the chart is empty.
+        /// </summary>
+        private List<YearIncome> shownYears = new List<YearIncome>();
+
+        /// <summary>
+        /// One year of the chart, together with its comparison to the year before.
+        /// </summary>
+        private class YearIncome
+        {
+            /// <summary>
+            /// The year as the service returned it, used for captions.
+            /// </summary>
+            public string YearText;
+            /// <summary>
+            /// The year as a number, or 0 when YearText is not a whole number.
+            /// </summary>
+            public int Year;
+            public double Income;
+            /// <summary>
+            /// Change against the calendar year before in percent, or null when there is no fair
+            /// comparison.
+            /// </summary>
+            public double? ChangePercent;
+        }
+
 		public SrYearReportForm()
 		{
             InitializeComponent();
+            // Pointing at a bar shows the figures of its year.
+            this.zedGraphControl1.IsShowPointValues = true;
+            this.zedGraphControl1.PointValueEvent += zedGraphControl1_PointValueEvent;
             try
             {
                 // The text defaults to the year six years ago through the current year. The list
@@ -150,11 +185,7 @@
                     bdsTclzlCwxx.DataSource = dt0;
                     this.bdnTclzlCwxx.BindingSource = bdsTclzlCwxx;
 
-                    this.zedGraphControl1.GraphPane.CurveList.Clear();
-                    this.zedGraphControl1.GraphPane.CurveList.Remove(myCurve);
-                    this.zedGraphControl1.GraphPane.GraphObjList.Clear();
-                    this.zedGraphControl1.AxisChange();
-                    this.zedGraphControl1.Refresh();
+                    this.ClearChart();
                     pageCount = 0;
                     txtBoxPageNum.Text = Convert.ToString(pageCurrent);
                     lblPageCount.Text = Convert.ToString(pageCount);
@@ -194,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the chart and forgets the years it showed, so the hover text can never describe
+        /// bars that are gone.
+        /// </summary>
+        private void ClearChart()
+        {
+            this.shownYears = new List<YearIncome>();
+            this.myCurve = null;
+            this.zedGraphControl1.GraphPane.CurveList.Clear();
+            this.zedGraphControl1.GraphPane.GraphObjList.Clear();
+            this.zedGraphControl1.AxisChange();
+            this.zedGraphControl1.Refresh();
+        }
+
         private void tsbFirst_Click(object sender, EventArgs e)
         {
             pageCurrent= 1;
@@ -256,6 +301,123 @@
                 pageCurrent = Math.Max(pageCount, 1);
             }
             LoadData();
+        }
+
+        /// <summary>
+        /// Reads the page's rows in order and compares each year with the one before it.
+        /// </summary>
+        private static List<YearIncome> ReadYearIncomes(DataTable dataTable)
+        {
+            List<YearIncome> years = new List<YearIncome>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                string fy = dataTable.Rows[i]["fy"].ToString();
+                string fysjrq = dataTable.Rows[i]["fysjrq"].ToString();
+                YearIncome item = new YearIncome();
+                item.Income = Convert.ToDouble(fy);
+                item.YearText = fysjrq;
+                int year;
+                if (int.TryParse(fysjrq.Trim(), out year))
+                {
+                    item.Year = year;
+                }
+                // Years without income have no row, so the row before may be several years back.
+                // For example, 2023 after 2021 gets no comparison.
+                if (i > 0)
+                {
+                    YearIncome previous = years[i - 1];
+                    if (previous.Year > 0 && item.Year == previous.Year + 1)
+                    {
+                        item.ChangePercent = GetPercentOver(previous.Income, item.Income);
+                    }
+                }
+                years.Add(item);
+            }
+            return years;
+        }
+        /// <summary>
+        /// How far value lies above or below baseValue, in percent. For example, 1200 over 1000
+        /// gives 20. A base of zero or less has no meaningful percentage and gives null.
+        /// </summary>
+        private static double? GetPercentOver(double baseValue, double value)
+        {
+            if (baseValue <= 0)
+            {
+                return null;
+            }
+            return (value - baseValue) / baseValue * 100;
+        }
+        /// <summary>
+        /// Writes a percentage with its sign and one decimal, such as "+20.0%".
+        /// </summary>
+        private static string FormatPercent(double? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return "无可比数据";
+            }
+            return percent.Value.ToString("+0.0;-0.0;0.0") + "%";
+        }
+        /// <summary>
+        /// Adds the comparison between the shown years: the change inside each bar and a dashed
+        /// line at the average.
+        /// </summary>
+        private void AddYearComparison(GraphPane myPane)
+        {
+            for (int i = 0; i < this.shownYears.Count; i++)
+            {
+                YearIncome item = this.shownYears[i];
+                if (!item.ChangePercent.HasValue)
+                {
+                    continue;
+                }
+                // Half the bar's height keeps the percentage apart from the total above the bar.
+                TextObj changeText = new TextObj(FormatPercent(item.ChangePercent), i + 1, item.Income / 2);
+                changeText.FontSpec.Border.IsVisible = false;
+                changeText.FontSpec.Fill.IsVisible = false;
+                myPane.GraphObjList.Add(changeText);
+            }
+            // The average of a single year is the bar itself.
+            if (this.shownYears.Count < 2)
+            {
+                return;
+            }
+            double average = this.shownYears.Average(y => y.Income);
+            // Bars stand at 1..n, so the line runs half a position past the first and last bar.
+            double left = 0.5;
+            double right = this.shownYears.Count + 0.5;
+            LineObj averageLine = new LineObj(Color.Blue, left, average, right, average);
+            averageLine.Line.Style = DashStyle.Dash;
+            myPane.GraphObjList.Add(averageLine);
+
+            TextObj averageText = new TextObj("平均 " + average.ToString("0.##"), right, average);
+            averageText.Location.AlignH = AlignH.Right;
+            averageText.Location.AlignV = AlignV.Bottom;
+            averageText.FontSpec.FontColor = Color.Blue;
+            averageText.FontSpec.Border.IsVisible = false;
+            averageText.FontSpec.Fill.IsVisible = false;
+            myPane.GraphObjList.Add(averageText);
+        }
+        /// <summary>
+        /// Builds the hover text of a bar; null shows no text.
+        /// </summary>
+        private string zedGraphControl1_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            if (curve == null || curve != this.myCurve || iPt < 0 || iPt >= this.shownYears.Count)
+            {
+                return null;
+            }
+            YearIncome item = this.shownYears[iPt];
+            StringBuilder text = new StringBuilder();
+            text.Append(item.YearText + "年");
+            text.Append("\n收入：" + item.Income.ToString() + " 元");
+            text.Append("\n比上年：" + FormatPercent(item.ChangePercent));
+            if (this.shownYears.Count > 1)
+            {
+                double average = this.shownYears.Average(y => y.Income);
+                text.Append("\n比平均：" + FormatPercent(GetPercentOver(average, item.Income)));
+            }
+            return text.ToString();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -275,27 +437,22 @@
         {
             try
             {
-                // Earlier bars and value labels are removed first, so the chart shows only the
-                // current page.
-                this.zedGraphControl1.GraphPane.CurveList.Clear();
-                this.zedGraphControl1.GraphPane.CurveList.Remove(myCurve);
-                this.zedGraphControl1.GraphPane.GraphObjList.Clear();
-                this.zedGraphControl1.AxisChange();
-                this.zedGraphControl1.Refresh();
+                // Earlier bars, labels and comparisons are removed first, so the chart shows only
+                // the current page.
+                this.ClearChart();
                 this.zedGraphControl1.PanModifierKeys = Keys.None;
                 GraphPane myPane = this.zedGraphControl1.GraphPane;
                 myPane.Title.Text = "收入(年)报表";
                 myPane.XAxis.Title.Text = "年";
                 myPane.YAxis.Title.Text = "总收入(单位：元)";
 
-                string[] xValues = new string[dataTable.Rows.Count];
-                double[] yValues = new double[dataTable.Rows.Count];
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    string fy = dataTable.Rows[i]["fy"].ToString();
-                    string fysjrq = dataTable.Rows[i]["fysjrq"].ToString();
-                    yValues[i] = Convert.ToDouble(fy);
-                    xValues[i] = fysjrq + "年";
+                this.shownYears = ReadYearIncomes(dataTable);
+                string[] xValues = new string[this.shownYears.Count];
+                double[] yValues = new double[this.shownYears.Count];
+                for (int i = 0; i < this.shownYears.Count; i++)
+                {
+                    yValues[i] = this.shownYears[i].Income;
+                    xValues[i] = this.shownYears[i].YearText + "年";
                 }
                 // With null x values, ZedGraph places the bars at ordinal positions 1..n, and
                 // TextLabels then names them in row order.
@@ -313,6 +470,8 @@
                     text.FontSpec.Fill.IsVisible = false;
                     myPane.GraphObjList.Add(text);
                 }
+                // Added after the totals, so the totals stay first in the object list.
+                this.AddYearComparison(myPane);
                 myPane.BarSettings.Type = BarType.SortedOverlay;
                 myPane.Chart.Fill = new Fill(Color.White, Color.LightGoldenrodYellow, 45.0f);
                 this.zedGraphControl1.AxisChange();
